On the track configuration screen, the only hint about which general settings apply is SupportsTrackV2. It is false both before any device is prepared and after preparing a device without Track V2. A view that chooses between the V1 and V2 general settings therefore offers the V1 settings when nothing is known yet, and has to repeat the choice itself.

The view model should say whether the track version is known, and offer the general settings that match the prepared device as a single bindable value, empty until then. It must follow later device changes. Existing bindings keep working as they do.

SupportsTrackV2 carries two meanings in one bool. The header comment says it starts false and is recomputed from the feature map each time a "DeviceIsPreparedForWork" message arrives, and the comment on _supportsTrackV2 says the same from the field's side: false until OnDevicePrepared runs. So false can mean that the device was asked and has no Track V2, or that nobody has been asked yet. A binding has no way to tell the two apart.

The practical effect falls on whoever chooses between the two general settings children. The header comment already admits that such bindings reflect the connected device only after the message. Before it, a view that treats false as "show V1" presents V1 settings for a device whose version is unknown. If the device then turns out to support V2, the view swaps one form for the other. The settings tab view model builds this object from a configuration service and a feature map and publishes it as a property, so the object can probably sit on screen for a while before any device is prepared.

There is a second awkwardness in the same spot. The class owns both children and the flag that decides between them, but it leaves the decision to the view. Every consumer has to write the same pair of opposite visibility rules, and with a third state each would need another condition. The choice belongs where the three inputs already live.

I want two additions. IsTrackVersionKnown is false at first and becomes true when a device has been prepared. ActiveGeneralSettingsViewModel is null while that flag is false, and afterwards holds either the V1 or the V2 child according to SupportsTrackV2. A view can then host one content element bound to the second property and, if it likes, a hint bound to the first.

The obvious alternative is to turn SupportsTrackV2 into a nullable bool, with null for "unknown". That would change the type of a public property that existing bindings and code may read as a plain bool, so I leave it alone, including its starting value of false. Another option is a getter that computes the active child on each read. That works, but each input's setter would have to raise the notification for it blindly, even when the outcome is the same, for instance when the V1 child is replaced while V2 is active. The setters here return early when nothing changes, so I prefer a stored value whose own setter applies the same Equals check, with one private method, UpdateActiveGeneralSettings, working out what it should be.

That method has to run whenever any input changes. There are four inputs: the V1 child, the V2 child, SupportsTrackV2 and the new flag. All three existing properties have setters that assign and then raise their own notification, so each gets a call right after that. SupportsTrackV2 in particular can be assigned by other code, because its setter is public. If only the prepared handler refreshed the choice, such an assignment would leave the active child disagreeing with the flag.

The type of the new property needs a decision. The two children are different classes, and whether they share a useful base is something I would have to check elsewhere. Declaring it as object avoids leaning on that, and it is enough for a content binding, where the template is chosen by runtime type. Both new properties get private setters, since they are conclusions drawn from other state and nobody outside should override them.

Order inside the prepared handler matters. SupportsTrackV2 is assigned first and IsTrackVersionKnown last. While the version is still unknown, the assignment to SupportsTrackV2 leaves the active child null, and the child is first chosen when the new flag turns true, by which time SupportsTrackV2 is right. The other way round, a V2 device would select the V1 child for a moment and then replace it, which is the very flicker I want to remove. A short comment in the handler should explain this, because the two statements look interchangeable.

Take a device with Track V2, prepared for the first time. Today SupportsTrackV2 goes from false to true, and before that moment a view reading it sees the same false as for a V1 device. With the new properties, IsTrackVersionKnown is false and ActiveGeneralSettingsViewModel is null before the message. After it, SupportsTrackV2 is true, IsTrackVersionKnown is true and the active value is the V2 child, announced by one notification for that property.

Now take a device without Track V2 as the first one. Today HasFeature returns false, SupportsTrackV2 is already false, and its setter raises nothing, so the view gets no sign that a device has answered at all. With the new properties SupportsTrackV2 still stays silent, but IsTrackVersionKnown changes to true and the active value goes from null to the V1 child. If a V2 device is prepared next, SupportsTrackV2 becomes true, its setter refreshes the choice, and the active value moves to the V2 child, while the assignment to IsTrackVersionKnown has no effect because it is already true.

Some limits are worth stating. The flag never returns to false: the message I have to work with announces a prepared device, and I know of no counterpart here for a device going away, so after a disconnect the last answer stands, just as it does for SupportsTrackV2. Listeners to SupportsTrackV2 or IsTrackVersionKnown are called just before the active child is refreshed, so a handler that reads the active child from inside those notifications sees the previous value. Binding to the active property itself avoids that. During construction the children are assigned while the flag is false, so those refreshes compute null over null and raise nothing. I note that beside the assignments so the calls do not puzzle a reader.

For existing users nothing shifts. The constructor keeps its two parameters, so the settings tab creates the object as before, and the V1, V2 and SupportsTrackV2 properties keep their types, values and notifications. What a caller can notice is two extra properties and their change notifications. The view still has to bind to them to benefit, and that is separate work.

Tests should construct the view model with a feature map whose answer can be switched and send the prepared message. They should pin down the initial state (flag false, active null), a first device with and without Track V2, and a move from one to the other. They should also count notifications for ActiveGeneralSettingsViewModel: exactly one for the first V2 device, and none when the same kind of device is prepared again. A last case assigns a new V1 child while V1 is active and expects the active value to follow, then does the same while V2 is active and expects no change.

@@ -4,7 +4,8 @@
  * service, and exposes them as bindable properties. SupportsTrackV2 starts false and is recomputed
  * from the feature map each time a "DeviceIsPreparedForWork" message arrives. Bindings that choose
  * between the V1 and V2 general settings therefore reflect the connected device only after that
- * message.
+ * message. ActiveGeneralSettingsViewModel makes that choice for the view: it is null until the
+ * first such message and then holds the general settings child that matches the prepared device.
  */
 using AdmConfigurator.Models.Configuration.Service;
 using AdmConfigurator.Models.Device.Features;
@@ -28,6 +29,17 @@
         private bool _supportsTrackV2;
 
         /// <summary>
+        /// Tells "no device has answered yet" apart from "the device has no Track V2", which
+        /// _supportsTrackV2 alone cannot. Set by OnDevicePrepared and never reset.
+        /// </summary>
+        private bool _isTrackVersionKnown;
+
+        /// <summary>
+        /// One of the two general settings children, or null while the track version is unknown.
+        /// </summary>
+        private object _activeGeneralSettingsViewModel;
+
+        /// <summary>
         /// Kept only to answer the TrackV2 feature query when the device is prepared; the same map
         /// is also handed to three of the children.
         /// </summary>
@@ -45,6 +57,7 @@
 
                 _trackV1GeneralSettingsViewModel = value;
                 RaisePropertyChanged(() => TrackV1GeneralSettingsViewModel);
+                UpdateActiveGeneralSettings();
             }
         }
 
@@ -84,6 +97,7 @@
 
                 _trackV2GeneralSettingsViewModel = value;
                 RaisePropertyChanged(() => TrackV2GeneralSettingsViewModel);
+                UpdateActiveGeneralSettings();
             }
         }
 
@@ -97,6 +111,43 @@
 
                 _supportsTrackV2 = value;
                 RaisePropertyChanged(() => SupportsTrackV2);
+                UpdateActiveGeneralSettings();
+            }
+        }
+
+        /// <summary>
+        /// True once a device has been prepared. Until then SupportsTrackV2 is false only because
+        /// no device has answered yet.
+        /// </summary>
+        public bool IsTrackVersionKnown
+        {
+            get { return _isTrackVersionKnown; }
+            private set
+            {
+                if (value == _isTrackVersionKnown)
+                    return;
+
+                _isTrackVersionKnown = value;
+                RaisePropertyChanged(() => IsTrackVersionKnown);
+                UpdateActiveGeneralSettings();
+            }
+        }
+
+        /// <summary>
+        /// The V1 or V2 general settings child that matches the prepared device, or null while
+        /// IsTrackVersionKnown is false. Typed as object because the two children are different
+        /// classes; a view picks the template by the runtime type.
+        /// </summary>
+        public object ActiveGeneralSettingsViewModel
+        {
+            get { return _activeGeneralSettingsViewModel; }
+            private set
+            {
+                if (Equals(value, _activeGeneralSettingsViewModel))
+                    return;
+
+                _activeGeneralSettingsViewModel = value;
+                RaisePropertyChanged(() => ActiveGeneralSettingsViewModel);
             }
         }
 
@@ -107,7 +158,8 @@
             _featureMap = featureMap;
 
             // All four children get the same configuration service; only the period settings child
-            // is created without the feature map.
+            // is created without the feature map. Assigning the general settings children here
+            // leaves ActiveGeneralSettingsViewModel null, as no device has been prepared yet.
             TrackStaticSettingsViewModel = new TrackStaticSettingsViewModel(configurationService,
                 featureMap);
             TrackPeriodSettingsViewModel = new TrackPeriodSettingsViewModel(configurationService);
@@ -125,6 +177,24 @@
             // Queried afresh on every prepared notification, so preparing a different device
             // updates the flag; the setter raises PropertyChanged only when the result differs.
             SupportsTrackV2 = _featureMap.HasFeature(FeatureType.TrackV2);
+
+            // Must come last: the active child is first chosen here, and with SupportsTrackV2
+            // already settled a V2 device never selects the V1 settings in passing.
+            IsTrackVersionKnown = true;
+        }
+
+        private void UpdateActiveGeneralSettings()
+        {
+            if (!IsTrackVersionKnown)
+            {
+                ActiveGeneralSettingsViewModel = null;
+                return;
+            }
+
+            if (SupportsTrackV2)
+                ActiveGeneralSettingsViewModel = TrackV2GeneralSettingsViewModel;
+            else
+                ActiveGeneralSettingsViewModel = TrackV1GeneralSettingsViewModel;
         }
     }
 }
